The main window tests can pass or hang when the window itself misbehaves. A click on a disabled menu item counts as a click, the last Clear in the Edit menu test is never checked, and a Copy that does nothing can go unnoticed if the clipboard already holds the same code. An exception in one of the window's event handlers brings up an error dialog that nobody answers, so the run stalls for good. Each of these should fail the test concerned, with a message that says what went wrong.

The helper WithMainWindow runs each test body on an STA thread and keeps whatever exception reaches its catch block in failure. After the join it throws an Exception with that one inside. This works for an assertion that fails in the body, because the body is called directly inside the try. It does not work for an exception raised in an event handler while Windows Forms is dispatching a window message, because the framework catches that one itself and hands it to Application.ThreadException.

With no handler on that event, Windows Forms shows its own error dialog and waits for somebody to press a button. Under a virtual display nobody does. The UI thread then sits in the dialog, and thread.Join() has no limit, so the test run stops without saying which window broke or why. Any other modal box the window opens in the middle of a test has the same effect.

The Click helper has the opposite fault: it can succeed without doing anything. It asserts that the item was found and then calls PerformClick, which returns quietly when the item is disabled. In the Edit menu test the final step selects a long line, clicks mnuClear and checks only input.Visible. If mnuClear were disabled at that point, the box would still hold "public class Point { public int X; public int Y; public int Z; }", input.Visible would be true and the test would pass, though nothing was cleared and the situation the comment describes never arose.

The copy step has a quieter version of this. The clipboard is shared by the desktop session, and the test copies a fixed piece of code. If an earlier run left "class Point\n{\n\tint x;\n}" there, a Copy that does nothing is followed by a Paste that inserts the right text anyway. A fresh virtual display probably starts with an empty clipboard, but a developer running the tests twice on a desktop does not have that. I put a different text on the clipboard just before mnuCopy. A dead Copy then pastes "not the copied text" and the comparison with code fails. The thread is STA, which Clipboard.SetText requires.

For the handler exceptions I subscribe to Application.ThreadException on the UI thread and store the exception in the same failure variable. The alternative is Application.SetUnhandledExceptionMode with ThrowException, so that the exception travels out through the message loop to the catch. I prefer the event. The mode has to be set before the thread creates any window, and throwing through native dispatch is less predictable than noting the exception and letting the body go on.

The subscription goes after AppStart.CreateMainWindow and before main.Show. The .NET implementation keeps one handler per thread and a later subscription replaces an earlier one, so if the program's start installs a handler of its own, which I would have to check, the test's handler still wins. An exception thrown straight out of the creation reaches the catch as before. The finally block takes the handler off again so that nothing leaks into the next test; removing it when the creation failed and it was never attached is harmless.

Two failures can now occur in one run: a handler throws, the body continues, and an assertion fails because of it. The first is the cause and the second a consequence, so both the event handler and the catch block store an exception only while failure is still null. The using block also disposes the window before failure is examined, so an exception raised through the event during disposal is caught as well.

For the remaining dialogs the join gets a limit of two minutes, far more than creating a window and clicking a few items should take. When it runs out, the helper throws an exception that names the limit and carries any failure already recorded as its inner exception. The thread has to be a background thread for this to help; otherwise the stuck window would keep the test process alive after the last test. The stuck window does remain open for the rest of the run, which I accept in a run that has already failed.

In Click I assert item.Enabled before PerformClick, with a message that names the item. The clicks on mnuCopy, mnuClear, mnuPaste and mnuUndo are each followed by checks of their effect, so those items must be enabled at those moments and the new assertion should not disturb them. I split the lookup out as FindMenuItem because a test of the disabled case needs the item itself. The last Clear also gets its missing check that main.InputCode is "", placed before the check of input.Visible.

The helpers now carry promises of their own, so I pin them down with two tests. The first adds a LocationChanged handler that throws InvalidOperationException("moved") and then moves the window. With the present helper the exception goes to the framework's dialog and the join never returns. With the new one, failure holds the exception and the helper throws "The UI thread failed: moved" with the InvalidOperationException inside. If an implementation raises the event directly from the Location setter, the catch block gets the exception and the outcome is the same.

The second test disables mnuClear and clicks it. Today Click returns as if all were well, and so does WithMainWindow. Afterwards the assertion stops the body, and the reported message contains "mnuClear is disabled". I check for that fragment and not the whole text, since the assertion library adds its own lines about expected and actual values. Assert.Throws<Exception> wants exactly that type, which is what the helper throws.

I leave the time limit without a test, because proving it would mean waiting two minutes in every run or making the limit a parameter only for that purpose. The prefix "The UI thread failed: " and the inner exception remain as they are, so a failing assertion in a body reads as it does now. The summary of WithMainWindow should state the wider promise, because anyone adding a test needs to know that exceptions in handlers and unanswered dialogs count as failures.

@@ -64,6 +64,8 @@
 			input.Focus();
 			input.Text = code;
 			input.SelectAll();
+			// Other text on the clipboard, so that the paste can only bring what Copy put there.
+			Clipboard.SetText("not the copied text");
 			Click(menuAndToolbar, "mnuCopy");
 			Click(menuAndToolbar, "mnuClear");
 			Assert.Equal("", main.InputCode);
@@ -75,6 +77,7 @@
 			input.Text = "public class Point { public int X; public int Y; public int Z; }";
 			input.SelectAll();
 			Click(menuAndToolbar, "mnuClear");
+			Assert.Equal("", main.InputCode);
 			Assert.True(input.Visible);
 		});
 	}
@@ -128,18 +131,63 @@
 	}
 
 	/// <summary>
+	/// An exception in an event handler of the window fails the test, with the exception as its cause.
+	/// </summary>
+	[Fact]
+	public void AnExceptionInAnEventHandlerFailsTheTest()
+	{
+		Exception reported = Assert.Throws<Exception>(delegate ()
+		{
+			WithMainWindow(delegate (cs2cpp.frmMain main)
+			{
+				main.LocationChanged += delegate { throw new InvalidOperationException("moved"); };
+				main.Location = new System.Drawing.Point(70, 60);
+			});
+		});
+		Assert.IsType<InvalidOperationException>(reported.InnerException);
+		Assert.Equal("The UI thread failed: moved", reported.Message);
+	}
+
+	/// <summary>
+	/// A click on a disabled menu item fails the test; it does not pass for a click.
+	/// </summary>
+	[Fact]
+	public void AClickOnADisabledMenuItemFailsTheTest()
+	{
+		Exception reported = Assert.Throws<Exception>(delegate ()
+		{
+			WithMainWindow(delegate (cs2cpp.frmMain main)
+			{
+				MenuAndToolbarControl menuAndToolbar = Find<MenuAndToolbarControl>(main, null);
+				FindMenuItem(menuAndToolbar, "mnuClear").Enabled = false;
+				Click(menuAndToolbar, "mnuClear");
+			});
+		});
+		Assert.Contains("mnuClear is disabled", reported.Message);
+	}
+
+	/// <summary>
 	/// Creates the main window through the program's start (on an STA thread of its own), shows
-	/// it, runs the body and closes it.
+	/// it, runs the body and closes it. An exception from the body or from an event handler of
+	/// the window fails the test, and so does a window that is not done in time, such as one
+	/// that waits for an answer to a dialog.
 	/// </summary>
 	private static void WithMainWindow(Action<cs2cpp.frmMain> body)
 	{
 		Exception failure = null;
+		// Without a handler, Windows Forms shows an exception of an event handler in a dialog and waits.
+		ThreadExceptionEventHandler onThreadException = delegate (object sender, ThreadExceptionEventArgs e)
+		{
+			if (failure == null)
+				failure = e.Exception;
+		};
 		Thread thread = new Thread(delegate ()
 		{
 			try
 			{
 				using (cs2cpp.frmMain main = AppStart.CreateMainWindow())
 				{
+					Application.ThreadException += onThreadException;
 					main.Show();
 					Application.DoEvents();
 					body(main);
@@ -147,12 +195,22 @@
 			}
 			catch (Exception ex)
 			{
-				failure = ex;
+				// The first failure is the cause of those after it.
+				if (failure == null)
+					failure = ex;
 			}
+			finally
+			{
+				Application.ThreadException -= onThreadException;
+			}
 		});
 		thread.SetApartmentState(ApartmentState.STA);
+		// A window that hangs must not keep the test process alive.
+		thread.IsBackground = true;
 		thread.Start();
-		thread.Join();
+		TimeSpan limit = TimeSpan.FromMinutes(2);
+		if (!thread.Join(limit))
+			throw new Exception("The UI thread did not finish within " + limit.TotalSeconds + " seconds.", failure);
 		if (failure != null)
 			throw new Exception("The UI thread failed: " + failure.Message, failure);
 	}
@@ -189,7 +247,7 @@
 		return titles;
 	}
 
-	private static void Click(MenuAndToolbarControl menuAndToolbar, string menuItem)
+	private static ToolStripItem FindMenuItem(MenuAndToolbarControl menuAndToolbar, string menuItem)
 	{
 		ToolStripItem found = null;
 		foreach (ToolStripMenuItem menu in Find<MenuStrip>(menuAndToolbar, null).Items)
@@ -198,7 +256,17 @@
 				found = menu.DropDownItems[menuItem];
 		}
 		Assert.NotNull(found);
-		found.PerformClick();
+		return found;
+	}
+
+	/// <summary>
+	/// Clicks a menu item, which must be enabled: PerformClick does nothing on a disabled one.
+	/// </summary>
+	private static void Click(MenuAndToolbarControl menuAndToolbar, string menuItem)
+	{
+		ToolStripItem item = FindMenuItem(menuAndToolbar, menuItem);
+		Assert.True(item.Enabled, menuItem + " is disabled, so a click on it does nothing.");
+		item.PerformClick();
 		Application.DoEvents();
 	}
 }
